IntPairDialog can be filled by one preset after another, but traces of the earlier one remain. After a single integer, a point or rectangle still lacks its second box, and going from two values to three never brings the third back. After a size or rectangle, a point, padding or single integer keeps aspect ratio keeping, so typed numbers can be overwritten, and a single integer is still treated as a size. Each preset should behave as on a fresh dialog. Ratio keeping belongs only to sizes and rectangles, also when ValueType is assigned, even if switched on beforehand. Ranges must carry over.

The dialog has five presets: a single integer, a size, a point, a rectangle and a padding. Nothing stops a caller from using several of them on one instance, and the tests do that: they give the same object a size, a rectangle and a padding in turn. So each preset has to set up everything that distinguishes it. At present each one sets only the part it cares about and trusts that the rest is still as the constructor left it.

The most visible symptom is in VisibilitySet. Its switch is written as if boxes only ever disappear. Case 1 hides boxes 2, 3 and 4. Case 2 hides 4 and 3 but never shows 2. Case 3 hides only 4, and case 4 shows 4 and 3 but says nothing about 2. Starting from a fresh dialog that is probably enough, because the boxes begin visible. Starting from a smaller count it is not.

Take OneIntSet followed by PointSet. The first sets the count to 1 and box 2 goes away. The second sets the count to 2, case 2 runs, and the form grows to the 394 pixels that the comment works out, yet the Y box stays hidden, so the user sees an empty half and cannot enter Y. A rectangle after a single integer has the same hole at its second value, while its third and fourth come back. Raising the count from 2 to 3 widens the form for a third box that stays invisible.

The second symptom concerns the aspect ratio. PointSet says outright that the ratio button keeps its previous state, and PaddingSet enables nothing but also disables nothing. With ratio keeping on, leaving a width or height box recomputes its partner. That makes sense for a rectangle, but a padding also uses four values, with Right and Bottom in the places where the rectangle had width and height.

With numbers: a rectangle of 1, 2, 30, 40 has a ratio of 0.75. If keeping is on and the dialog then receives a padding of 1, 2, 3, 4, the flag is still set. A user who changes Right from 3 to 30 and leaves the box probably sees Bottom jump from 4 to 40, because 30 divided by 0.75 is 40. Nobody asked for a proportional padding. Once the padding preset switches keeping off, Right becomes 30 and Bottom stays 4.

The third symptom is the value type. OneIntSet never touches dialogValueType, so after SizeSet with 640 by 480 the dialog still believes it edits a size. The summary is formatted by that type, so a count of 5 probably reads as a size with width 5 and the old height 480. Setting TYPE_UNKNOWN first makes the summary use the label and the single value. On a fresh dialog the type is presumably unknown already, so nothing changes for the usual construct-then-OneIntSet sequence.

There is one more leftover, less obvious. lastEntered remembers which box was left last while keeping was on, and the closing handler uses it to decide which value to recompute. If a size dialog closes after its height box was left and then takes another size, that index still points at the height. A width changed and accepted without leaving the box could then be pulled back to match the height. A fresh dialog starts at 0, where closing recomputes nothing, so a preset should start there too.

Since all of these are the same mistake, I want one shared first step for the presets instead of scattered resets. It takes the value type and the count, clears lastEntered, switches ratio keeping off and then sets NumberOfValues. SizeSet and RectangleSet still have to switch keeping on at their end, as they must for a fresh dialog anyway, and the stored keep flag is what they restore. Switching off first therefore costs them nothing and lets all five presets begin from the same state.

I considered putting the ratio reset inside the NumberOfValues setter, which every preset already uses. That would be wrong: the count does not say what the values mean. Two values may be a size or a point, and four may be a rectangle or a padding. A caller who only changes the count should not lose ratio keeping as a side effect. The meaning is known in the preset, so that is where the decision belongs.

The ValueType setter needs the matching half. For a size or rectangle it enables the ratio and restores the stored keep flag, but for any other type it leaves whatever was there, so assigning a point type after a size leads to the same trouble. An else branch that disables the ratio closes that route. A caller who enables the ratio first and then asks for a point would notice the difference, which is intended, since a point has no width and height. Enabling it explicitly afterwards remains possible.

For VisibilitySet I prefer stating the rule once over patching missing calls into each case. A box is visible when the count reaches its index, and the visible share is a quarter per value. For counts 1 to 4 that gives 0.25, 0.5, 0.75 and 1, exactly the present factors, so the widths do not move: with the table at 669, two values still give 394 and three give 561. Counts outside 1 to 4 currently leave visibility alone and use the full width, and keeping the whole rule behind a range check preserves that.

Ranges need a deliberate choice. They could look like leftover state too, but callers set them before filling the dialog: there is code that assigns ValueRangeForAll and then calls PointSet. Resetting ranges in a preset would throw away exactly what that caller asked for and could clamp negative coordinates. So they carry over, and the comments should say so. The hidden values of a shorter preset also stay as they are, because the shared step touches none of them.

Several comments become untrue and have to follow. The one on PointSet promises that the button keeps its state, the one on SizeSet says the type is assigned directly, the one on ValueType compares itself with that direct assignment, and the one on lastEntered says it is 0 only until a box is left. The opening comment of the file is also the right place to state that presets may follow one another. The order inside each preset, with values and labels first and then snapshot and ratio, does not need to change.

Tests should reuse one dialog. With UIUtils.intPaitDlgRatioKeep set to true, a rectangle followed by a padding, a point or a single integer should leave AspectRatioEnabled and AspectRatioMaintain false, and a size afterwards should turn both on again. After a size, OneIntSet with 5 should report ValueType as TYPE_UNKNOWN, and the summary should contain only that one value. Going from 1 to 2, 3 and 4 values should show the matching boxes, but that check needs the form to be shown, because a control reports itself as not visible while its parent is hidden. A negative coordinate under a wide range should also survive PointSet, to pin down that ranges carry over.

@@ -7,7 +7,9 @@
  * the Reset button and the aspect ratio calculation use that snapshot, so each preset sets its
  * values before snapshotting and only then computes the ratio. When ratio keeping is on, leaving a
  * width or height box, or closing the form, recomputes its partner value, and the keep flag is
- * stored in UIUtils.intPaitDlgRatioKeep between dialogs.
+ * stored in UIUtils.intPaitDlgRatioKeep between dialogs. One dialog can take several presets in
+ * turn: each starts with PresetStart, which sets the value type, the visible boxes and the ratio
+ * state, so nothing of the preset before it remains. Ranges are no part of a preset and carry over.
  */
 using System;
 using System.Drawing;
@@ -101,8 +103,8 @@
 		const int AR_GETHGT = 1;
 
 		/// <summary>
-		/// Index of the last entry box left while ratio keeping was on; 0 until then, which makes
-		/// the closing handler recompute nothing.
+		/// Index of the last entry box left while ratio keeping was on; 0 until then and again after
+		/// each PresetStart, which makes the closing handler recompute nothing.
 		/// </summary>
 		int lastEntered;
 		
@@ -331,9 +333,9 @@
 		}
 
 		/// <summary>
-		/// Unlike SizeSet and RectangleSet, which assign dialogValueType directly, this setter also
-		/// refreshes the summary; for a size or rectangle it shows the ratio button and restores
-		/// the last stored keep flag.
+		/// Unlike PresetStart, this setter also refreshes the summary and leaves the number of
+		/// values alone; for a size or rectangle it shows the ratio button and restores the last
+		/// stored keep flag, for any other type it switches ratio keeping off.
 		/// </summary>
 		public int ValueType
 		{
@@ -348,6 +350,10 @@
 				{
 					AspectRatioEnabled = true;
 					AspectRatioMaintain = UIUtils.intPaitDlgRatioKeep;
+				}
+				else
+				{
+					AspectRatioEnabled = false;
 				}
 			}
 		}
@@ -739,38 +745,21 @@
 		}
 
 		/// <summary>
-		/// Hides unused boxes and sizes the form to the visible share of the table plus a 60 pixel
-		/// margin; with the designer table width of 669 and two values, the width is (int)(669 ×
-		/// 0.5) + 60 = 394 and the summary box gets 334.
+		/// Shows the used boxes, hides the others and sizes the form to the visible share of the
+		/// table, a quarter per value, plus a 60 pixel margin; with the designer table width of 669
+		/// and two values, the width is (int)(669 × 0.5) + 60 = 394 and the summary box gets 334.
 		/// </summary>
 		public void VisibilitySet()
 		{
 			int sizeReduce = 60;
 			float visibleColRatio = 1.0f;
 
-			switch (numberOfValues)
-			{
-			case 1:
-				this.Value4Visible(false);
-				this.Value3Visible(false);
-				this.Value2Visible(false);
-				visibleColRatio = 0.25f;
-				break;
-			case 2:
-				this.Value4Visible(false);
-				this.Value3Visible(false);
-				visibleColRatio = 0.50f;
-				break;
-			case 3:
-				this.Value4Visible(false);
-				visibleColRatio = 0.75f;
-				break;
-			case 4:
-				this.Value4Visible(true);
-				this.Value3Visible(true);
-				break;
-			default:
-				break;
+			if (numberOfValues >= 1 & numberOfValues <= 4)
+			{
+				this.Value2Visible(numberOfValues >= 2);
+				this.Value3Visible(numberOfValues >= 3);
+				this.Value4Visible(numberOfValues >= 4);
+				visibleColRatio = numberOfValues * 0.25f;
 			}
 			
 			this.Width = (int)(tableLayoutPanel1.Width * visibleColRatio) + sizeReduce;
@@ -865,12 +854,26 @@
 		}
 
 		/// <summary>
+		/// First step of every preset: sets the value type, which picks the summary format, forgets
+		/// the box left last, switches ratio keeping off and shows the boxes for valueCount.
+		/// Presets with a width and height switch ratio keeping on again themselves; the ranges and
+		/// the hidden values are not touched.
+		/// </summary>
+		void PresetStart(int valueType, int valueCount)
+		{
+			dialogValueType = valueType;
+			lastEntered = 0;
+			AspectRatioEnabled = false;
+			NumberOfValues = valueCount;
+		}
+
+		/// <summary>
 		/// Single-value mode; the caption and label both use nameOfValue, and ResetValuesInit also
 		/// snapshots the hidden values 2 to 4.
 		/// </summary>
 		public void OneIntSet(int aInt, string nameOfValue)
         {
-			NumberOfValues = 1;
+			PresetStart(TYPE_UNKNOWN, 1);
 
 			this.Text = "Set " + nameOfValue;
 
@@ -901,13 +904,11 @@
 		}
 
 		/// <summary>
-		/// Assigns dialogValueType directly and keeps the order: values, labels, summary, snapshot,
+		/// Begins with PresetStart and keeps the order: values, labels, summary, snapshot,
 		/// ratio from values 1 and 2, then the ratio button with the stored keep flag.
 		/// </summary>
 		public void SizeSet(Size aSize) {
-			dialogValueType = TYPE_SIZE;
-			
-			NumberOfValues = 2;
+			PresetStart(TYPE_SIZE, 2);
 
 			string label1 = "Width";
 			
@@ -943,13 +944,11 @@
 		}
 
 		/// <summary>
-		/// Same flow as SizeSet without any ratio handling, so the ratio button keeps its previous
-		/// state.
+		/// Same flow as SizeSet, but X and Y are no width and height, so ratio keeping stays off
+		/// after PresetStart and its button is hidden.
 		/// </summary>
 		public void PointSet(Point aPoint) {
-			dialogValueType = TYPE_POINT;
-			
-			NumberOfValues = 2;
+			PresetStart(TYPE_POINT, 2);
 
 			string label1 = "X";
 			
@@ -997,9 +996,7 @@
 		/// by boxes 3 and 4.
 		/// </summary>
 		public void RectangleSet(Rectangle aRectangle) {
-			dialogValueType = TYPE_RECTANGLE;
-			
-			NumberOfValues = 4;
+			PresetStart(TYPE_RECTANGLE, 4);
 
 			string label1 = "X";
 			
@@ -1051,12 +1048,11 @@
 		}
 
 		/// <summary>
-		/// The caption becomes "Set " plus attrName; no ratio is computed or enabled.
+		/// The caption becomes "Set " plus attrName; no ratio is computed, and ratio keeping left
+		/// on by an earlier preset is switched off by PresetStart.
 		/// </summary>
 		public void PaddingSet(string attrName, Padding aPadding) {
-			dialogValueType = TYPE_PADDING;
-			
-			NumberOfValues = 4;
+			PresetStart(TYPE_PADDING, 4);
 
 			string label1 = "Left";
 
